The map list shows whether each title is locked, current or passed, but nothing tells the player which map is open right now. Once someone with map 3 unlocked opens map 2, both titles look exactly as they did before. Please let a title prefab carry an optional marker that is visible only on the opened map. It should sit alongside the existing state picture, move when another map is opened, stay put when a locked title is tapped, and never appear on a locked title. Prefabs without a marker must keep working as they do today.

The title knows two separate things, and it only draws one of them. UpdateUI compares TitleIndex with pveStageInfo.map and switches three objects, LockedObject, UnockedObject and PassedObject, so that exactly one state is shown. That describes progress. Which map the player has open is recorded in GetLevel, where CurMap and CurMapName are assigned, and nothing on the title reacts to that assignment.

A concrete case makes the gap plain. Say map 3 is the unlocked one and title 3 is open. Title 3 has UnockedObject on, and title 2 has PassedObject on. The player opens title 2: CurMap becomes title 2 and CurMapName becomes its name, yet title 2 still shows only PassedObject and title 3 still shows only UnockedObject. The list looks the same before and after the tap, and the "current" picture on title 3 even suggests that map 3 is the one in use.

So I want a fourth object, OpenedObject, that is independent of the other three. I prefer that to a fourth state in the comparison, because open and progress are not alternatives: an opened map is either the unlocked one or a passed one, and the player should still be able to tell which. Reusing UnockedObject for the opened title would be cheaper, but it would lose the information about how far the player has come.

The question of who is opened already has an answer in CurMap, so I do not add a second flag on each title that could drift away from it. A read-only IsOpened property compares CurMap with this and also requires that TitleIndex is not above pveStageInfo.map. The second half is normally guaranteed by the early return in GetLevel, but CurMap is a public static field, and a title object can be given another index while it is still CurMap. In that case a locked title must not carry the marker.

Deriving the marker in UpdateUI alone is not enough. GetLevel does not call UpdateUI, so a tap would change CurMap and leave the display stale. It also affects two titles, the one being opened and the one that was open. GetLevel therefore has to remember the old CurMap before overwriting it, then refresh both. I refresh only the marker there rather than running the whole UpdateUI, since opening a map has no bearing on the label or the progress picture.

The old CurMap needs some care because it is static and outlives any one list. It may be null on the first opening, and it may point to a title whose object has been destroyed along with an earlier scene. Unity's comparison with null treats a destroyed component as null, so a plain check covers both. When the player reopens the title that is already open, the old title and the new one are the same, so I skip the first refresh and do the second, which leaves the marker on.

Doing this in the list instead, with a loop over all titles after each tap, is the other obvious route. UIMapList does call UpdateUI on each title while it fills them and then calls GetLevel on the chosen one, so it could be taught to do it. But the tap itself lands in GetLevel, where both the old and the new title are at hand, and keeping the handover there means no caller has to remember an extra step.

That filling sequence also works with the new marker. If a title object is reused for a different map while it is still CurMap, its UpdateUI may briefly turn the marker on, and the GetLevel call that follows moves it to the right title. Start calls UpdateUI too, possibly after the list has already opened the title. Because IsOpened reads CurMap afresh each time, that late call gives the same answer and does not wipe the marker.

With the marker in place, UpdateUI would hold four optional objects, each with its own null check, and the current code spells out the check nine times across three branches. I would rather put the check in one small SetShown helper and give each object its own condition: above the unlocked map, equal to it, or below it. Those three conditions are precisely the three branches, so for unlocked map 3, index 4 still gives only LockedObject, index 3 only UnockedObject, and index 2 only PassedObject. The order of the switches stays locked, unlocked, passed.

Going back to the example with the new lines: title 3 starts with UnockedObject and OpenedObject on. Opening title 2 turns OpenedObject off on title 3 and on for title 2, while UnockedObject and PassedObject stay where they are. Tapping title 4 afterwards returns before CurMap is touched, so the marker remains on title 2. That is what a player should see, because map 2 is still the one in play.

Existing prefabs have nothing assigned to OpenedObject, and SetShown ignores an empty reference, so they look as they do now. CurMap and CurMapName keep their types and their public access, which matters because the battle code and UIMap read CurMap for its index and name, and tests assign it directly. Such a direct assignment does not move the marker by itself; it catches up at the next UpdateUI of the titles involved. I accept that, since turning the field into a property just to notice writes is more than this needs.

A test should use three or more titles with an OpenedObject each and map 3 unlocked. It should open 3, then 2, and check after each step that only the opened title has its marker active and that the progress objects are unchanged. Then it should call GetLevel on a locked title and find the marker still on 2. Two further cases are worth having: UpdateUI on a locked title that has been set as CurMap must leave its marker off, and a title with no OpenedObject must open without an exception.

@@ -3,6 +3,9 @@
  * comparing its 1-based TitleIndex with the furthest unlocked map. When a title is opened it
  * records itself as the current map, sets the last map and level, and requests that map's level
  * names if they are not cached. UIMapLevelList then sees the change in lastMap and rebuilds.
+ *
+ * The opened title can also show a marker next to its state. Opening another title moves the
+ * marker there, so the player can tell which map is in use.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
     public GameObject UnockedObject;
     public GameObject PassedObject;
 
+    // Optional marker for the opened map. It is shown together with the current or passed object,
+    // not instead of it.
+    public GameObject OpenedObject;
+
     public static string CurMapName;    // 就用名称匹配吧..哇咔咔..
 
     public int TitleIndex
@@ -31,6 +38,18 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True while this title is the opened map. A locked title never counts as opened, even if
+    /// CurMap points to it.
+    /// </summary>
+    public bool IsOpened
+    {
+        get
+        {
+            return CurMap == this && TitleIndex <= Mansion.Main.pveStageInfo.map;
+        }
     }
 
     // Use this for initialization
@@ -54,39 +73,11 @@
 
         // Titles above the unlocked map show as locked, the unlocked map itself as current, and
         // lower maps as passed.
-        if(TitleIndex > Mansion.Main.pveStageInfo.map)
-        {
-            if (LockedObject != null)
-                LockedObject.SetActive(true);
+        SetShown(LockedObject, TitleIndex > Mansion.Main.pveStageInfo.map);
+        SetShown(UnockedObject, TitleIndex == Mansion.Main.pveStageInfo.map);
+        SetShown(PassedObject, TitleIndex < Mansion.Main.pveStageInfo.map);
 
-            if (UnockedObject != null)
-                UnockedObject.SetActive(false);
-
-            if (PassedObject != null)
-                PassedObject.SetActive(false);
-        }
-        else if(TitleIndex == Mansion.Main.pveStageInfo.map)
-        {
-            if (LockedObject != null)
-                LockedObject.SetActive(false);
-
-            if (UnockedObject != null)
-                UnockedObject.SetActive(true);
-
-            if (PassedObject != null)
-                PassedObject.SetActive(false);
-        }
-        else
-        {
-            if (LockedObject != null)
-                LockedObject.SetActive(false);
-
-            if (UnockedObject != null)
-                UnockedObject.SetActive(false);
-
-            if (PassedObject != null)
-                PassedObject.SetActive(true);
-        }
+        UpdateOpenedMark();
     }
 
     /// <summary>
@@ -94,14 +85,25 @@
     /// earlier map starts at level 1. For example, with map 3 unlocked, opening title 2 sets
     /// lastMap 2 and lastLevel 1. MapLevelListInfos must already be allocated by
     /// UIMapList.UpdateMapList.
+    /// The opened marker moves from the previously opened title to this one. Trying to open a
+    /// locked title leaves the marker where it is.
     /// </summary>
     public void GetLevel()
     {
         if (TitleIndex > Mansion.Main.pveStageInfo.map)
             return;
 
+        UIMapListTitle previous = CurMap;
+
         CurMap = this;  
         CurMapName = TitleName;
+
+        // CurMap is static, so the previous title may already be destroyed; Unity then compares it
+        // equal to null.
+        if (previous != null && previous != this)
+            previous.UpdateOpenedMark();
+
+        UpdateOpenedMark();
 
         if (Mansion.Main.pveStageInfo.map == TitleIndex)
         {
@@ -122,4 +124,20 @@
             FightMsg.Instance().SubmitPVEMap(TitleName, TitleIndex);
         }
     }
+
+    /// <summary>
+    /// Shows or hides only the opened marker. The name and the locked, current or passed state do
+    /// not depend on which map is opened.
+    /// </summary>
+    void UpdateOpenedMark()
+    {
+        SetShown(OpenedObject, IsOpened);
+    }
+
+    // Every state object is optional, so a prefab may leave any of them unassigned.
+    static void SetShown(GameObject target, bool shown)
+    {
+        if (target != null)
+            target.SetActive(shown);
+    }
 }
